The cache page that lists helpdesk sources builds its table header row and each data row with two near-identical hand-written loops. Each one repeats the same row and cell markup and its own literal whitespace for indentation. Any change to the cell markup or layout has to be made twice, and the two copies can quietly drift apart. The table should be produced from one shared description of a row. The page's output must stay exactly the same, byte for byte, for the table view, the single-source view and the not-found message.

When no id or id 0 is given, the page writes a table in two stages. The header stage appends a fixed opening that already contains the first row's `<tr>` and a blank `<th>&nbsp;</th>`. It then loops over `HDSource.GetToStringPropertyNames()` and appends each name as an encoded `<th>`, then closes the row inside the thead/tbody transition string. The body stage, for each of up to 50 sources, does the same thing with different literals: a `<tr>`, a first `<td>` holding the icon image, one encoded `<td>` per value from `GetToStringPropertyValues()`, and a closing `</tr>`. The two loops are the same shape. Only the tag name, the first cell and the indentation differ.

The indentation follows a pattern, but it is written out by hand each time. In the header, `<tr>` sits at 12 spaces, the blank cell at 16 and the name cells at 20. In the body, `<tr>` sits at 16, the icon cell at 20 and the value cells at 24. Each row therefore has a row indent, a first cell four spaces deeper, and value cells eight spaces deeper. Because this is spread across string literals, the row structure is hard to see. Keeping the two rows consistent depends on counting spaces.

I want one private static helper that writes a complete row. It takes the builder, the row indent as a number of spaces, the cell tag, the raw first-cell markup, and the values to encode. The header becomes one call with 12, "th" and "&nbsp;". Each body row becomes one call with 16, "td" and the image markup. The fixed table opening keeps only the `<table>` and `<thead>` parts. The thead/tbody transition loses its leading `</tr>`, because the helper now writes that. The image markup is still put together from `General.PathPrefix()`, "images/" and the HTML-encoded icon, so the existing comment about HTML-encoding rather than URL-encoding stays true and stays next to it.

I considered two other routes. One is to have the helper take literal indent strings instead of a count. That keeps the space-counting problem, only in a new place. The other is to move the whole table into a method that takes the sources collection. That needs the collection's exact type in a signature, and here it is only ever reached through `var`. It is probably a dictionary keyed by int, but the row helper does not need to know. Passing the first cell in as a string also keeps the image-specific detail in the loop that owns it.

The helper is generic over the element type of the values, which needs `System.Collections.Generic` for `IEnumerable<T>`. I avoid committing to string because `GetToStringPropertyValues` is only ever iterated here, so its element type is not pinned down. Inside the helper, `HttpUtility.HtmlEncode(value)` binds to the object overload. For a string that does not implement IHtmlString, the object overload converts and encodes exactly as the string overload does. A null element yields null in both cases, and appending null writes nothing. If the elements were not strings, the current code would already be using the object overload. So the encoded text is unchanged in every case.

Here is a concrete example. Property names "Id" and "Name" give this header today: `\n            <tr>\n                <th>&nbsp;</th>\n                    <th>Id</th>\n                    <th>Name</th>\n            </tr>`. With the helper at indent 12, the newline plus 12 spaces produces `<tr>`, 16 spaces produces the blank cell, 20 spaces produces each name, and 12 spaces produces `</tr>`. The characters are the same. Now take a source with icon "a&b.png", values "1" and "x<y", and a path prefix of "/". Today it gives a 16-space `<tr>`, then a 20-space `<td><img width="16" height="16" alt="" src="/images/a&amp;b.png" /></td>`, then 24-space `<td>1</td>` and `<td>x&lt;y</td>`, then a 16-space `</tr>`. The helper at indent 16 reproduces that exactly.

Several things stay as they are. The `Take(50)` limit, the permission check, the `int.Parse` behaviour and its comment, the single-source branch with its `</br>` replacement, and the "Item not found" message are all untouched. A source with no values still gets a row with only the icon cell. If the property-name list is empty, the header still has only the blank cell.

A test should render the table for a small fixed set of sources and compare it with the current output as a string, whitespace included. The cases should cover names and values containing `&` and `<`, an icon name needing encoding, an empty value list, and more than 50 sources to confirm the cut-off still applies.

@@ -5,6 +5,7 @@
  * values. Another id writes that source's encoded string form, or Item not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -33,26 +34,16 @@
         if (id == 0)
         {
             var html = new StringBuilder();
-            html.Append("\n    <table class=\"configtable\">\n        <thead>\n            <tr>\n                <th>&nbsp;</th>");
-            foreach (var s in HDSource.GetToStringPropertyNames())
-            {
-                html.Append("\n                    <th>").Append(HttpUtility.HtmlEncode(s)).Append("</th>");
-            }
-            html.Append("\n            </tr>\n        </thead>\n        <tbody>");
+            html.Append("\n    <table class=\"configtable\">\n        <thead>");
+            AppendRow(html, 12, "th", "&nbsp;", HDSource.GetToStringPropertyNames());
+            html.Append("\n        </thead>\n        <tbody>");
             foreach (var source in sources.Values.Take(50))
             {
                 // The icon name is HTML-encoded because it is placed inside the src attribute
                 // value; it is not URL-encoded.
-                html.Append("\n                <tr>\n                    <td><img width=\"16\" height=\"16\" alt=\"\" src=\"")
-                    .Append(General.PathPrefix())
-                    .Append("images/")
-                    .Append(HttpUtility.HtmlEncode(source.Icon))
-                    .Append("\" /></td>");
-                foreach (var s in source.GetToStringPropertyValues())
-                {
-                    html.Append("\n                        <td>").Append(HttpUtility.HtmlEncode(s)).Append("</td>");
-                }
-                html.Append("\n                </tr>");
+                var icon = "<img width=\"16\" height=\"16\" alt=\"\" src=\"" + General.PathPrefix() + "images/"
+                    + HttpUtility.HtmlEncode(source.Icon) + "\" />";
+                AppendRow(html, 16, "td", icon, source.GetToStringPropertyValues());
             }
             html.Append("\n        </tbody>\n    </table>\n");
             Response.Write(html.ToString());
@@ -68,4 +59,20 @@
             Response.Write("Item not found");
         }
     }
+
+    // Writes one table row: the row tag at the given indent, the raw first cell four spaces deeper
+    // and each HTML-encoded value eight spaces deeper, matching the layout of the surrounding markup.
+    private static void AppendRow<T>(StringBuilder html, int indent, string tag, string firstCell, IEnumerable<T> values)
+    {
+        var rowIndent = "\n" + new string(' ', indent);
+        var cellIndent = rowIndent + "    ";
+        var valueIndent = cellIndent + "    ";
+        html.Append(rowIndent).Append("<tr>");
+        html.Append(cellIndent).Append('<').Append(tag).Append('>').Append(firstCell).Append("</").Append(tag).Append('>');
+        foreach (var value in values)
+        {
+            html.Append(valueIndent).Append('<').Append(tag).Append('>').Append(HttpUtility.HtmlEncode(value)).Append("</").Append(tag).Append('>');
+        }
+        html.Append(rowIndent).Append("</tr>");
+    }
 }
